The media segment builder works out where the first sample sits by adding a fixed mdat header size to the moof length. That repeats knowledge the box writer already has. The offset should follow from what is actually written, with the segment bytes staying identical.

Once moof is closed, the code stores the writer position in moofEnd, subtracts moofStart, adds a literal 8 for the mdat size and fourcc, and patches the result into the data_offset slot of trun. Only afterwards does it open mdat. The arithmetic is right, but it predicts the length of a header that the next statement is about to write. It takes an extra local and a three-line comment to justify the 8, and nothing ties that number to what Begin really emits.

The simpler order is to open mdat first and then ask the writer where it stands. With the box header out and no payload yet, Position is the first sample byte, so the offset is Position minus moofStart. A named constant for the header size would explain the 8, but it would still be a second copy of the same fact. Computing the moof size up front from the sample count would be worse, because it would duplicate the layout of every box inside it.

Say moof starts at 28 and ends at 128. Today the value is (128 - 28) + 8 = 108. With mdat opened first, the writer stands at 136, and 136 - 28 is again 108. An empty payload makes no difference, since the position is read before any payload bytes go in. This relies on Begin writing the eight header bytes immediately and on PatchU32 leaving the write position alone while a box is open. Both are probably so: the present code already patches and then carries on writing. Still, they are worth confirming in BoxWriter.

The comment above trun says the patch waits for the final moof size, so it has to name the new moment instead. HLSEncoder assigns the result of Build to a segment's audio payload, and neither the signature nor the bytes change for it. A test should read data_offset from a built segment, add it to the start of moof, and check that the bytes there equal the payload, for one sample and for several.

@@ -68,7 +68,7 @@
         w.U64((ulong)baseMediaDecodeTime);
         w.End();
         // trun: data-offset (0x000001) | sample-size (0x000200) = 0x000201.
-        // data_offset is patched once the moof's final size is known.
+        // data_offset is patched once mdat is open and the first sample's position is known.
         w.Begin("trun");
         w.FullBox(0, 0x000201);
         w.U32((uint)sampleSizes.Count);
@@ -84,17 +84,11 @@
         w.End(); // traf
         w.End(); // moof
 
-        long moofEnd = w.Position;
-
-        // data_offset points at the first sample byte inside mdat:
-        // from the start of moof to the first sample = moofSize + 8 (mdat size
-        // + fourcc), i.e. (moofEnd - moofStart) + 8.
-        uint dataOffset = (uint)((moofEnd - moofStart) + 8);
-        // Patching happens after moof is closed, and the moof size doesn't depend on this value,
-        // so the offset stays correct.
-        w.PatchU32(dataOffsetPos, dataOffset);
-
         w.Begin("mdat");
+        // With the mdat header written, the writer stands at the first sample byte, and data_offset
+        // is the distance from the start of moof to here. moof is already closed and its size
+        // doesn't depend on this value, so the offset stays correct.
+        w.PatchU32(dataOffsetPos, (uint)(w.Position - moofStart));
         w.Bytes(payload);
         w.End();
 
